The Bluetooth endpoint can only reach a device's standard serial-port service. A device that offers its data under another service class, or on a fixed RFCOMM channel, cannot be opened at all, and the arguments passed to `GetEndPointInfo` are silently dropped.

Let a connection string carry one optional choice after the address, `;service=<guid>` or `;channel=<1-30>`, and let `GetEndPointInfo` accept the same two names as arguments. Bad options must fail before any connection attempt. Device-removal notifications should report the choice too, so the endpoint can be reopened from them. Plain addresses must behave exactly as today.

`Connect` hands the whole of `endPointInfo.ConnectionString` to `BluetoothAddress.Parse` and pairs the result with `serviceClass`, a field initialised to `BluetoothService.SerialPort`. Nothing in the connection string can influence that second value. The endpoint therefore always asks for the serial-port service, whatever the device actually offers.

That is fine for most serial adapters, but some devices publish their stream under a vendor-specific service class, and others listen on a known RFCOMM channel without a useful service record. For those the address alone is not enough, and there is nowhere to put the missing piece. `GetEndPointInfo` looks as if it should be that place, since it takes a `Dictionary<string, string>`, but its body only returns `new EndPointInfo( location, null )` and never reads `args`.

The connection string is the natural carrier, because it is the one value `Connect` reads to find its target. A semicolon suffix is a safe extension: the comment in `Connect` says the string must be text the address parser accepts, and an address followed by a semicolon and a word should not be. So the new form takes over input that fails today instead of giving a working string a new meaning. A settable property on the endpoint would be the alternative, but code that opens endpoints from an `EndPointInfo` probably never deals with this concrete class, so such a property would be hard to reach.

I allow one option, not a list. A service class and a channel are two answers to the same question, namely which port on the device to open. When a port is given explicitly, the Bluetooth stack probably ignores the service class, so accepting both would mean quietly discarding one. Rejecting the pair with a `FormatException` is more honest, and it keeps the parser small.

Take `001122334455`. Under the present lines it is parsed and combined with `BluetoothService.SerialPort`. Under the new lines `parseConnectionString` finds no semicolon, passes the text to `BluetoothAddress.Parse` unchanged, and leaves the service at `SerialPort` and the channel at null, so the same two-argument `BluetoothEndPoint` constructor is used. A null string takes that early route as well, so whatever the address parser does with null still happens.

Now take `001122334455;channel=3`. Today the whole text goes to the address parser, which should refuse it, so `Connect` fails. With the new lines the address part is parsed on its own, the channel becomes 3, and the endpoint is built with the three-argument constructor, which takes a port. With `;service=` followed by a GUID, the channel stays null and that GUID replaces the serial-port one, leaving the library to find the port itself.

Bad options should surface at the same point as a bad address. `;channel=0` and `;channel=31` lie outside the 1 to 30 range that RFCOMM allows, so they throw, as does `;channel=abc`. An unknown name, including the empty one left by a trailing semicolon, throws too, because ignoring a misspelt `chanel=3` would connect to the wrong service with no hint. A malformed GUID is refused by the `Guid` constructor. All of this runs before `client.Connect`, so no connection attempt has been made.

I am lenient about presentation and strict about meaning. Option names compare without regard to case, and spaces around the address, the name and the value are trimmed once a semicolon is present. Without a semicolon I do no trimming, because that would change what the address parser receives today.

The removal notifications need attention as well. Both the failed send and the failed receive build their `EndPointInfo` from `ep.Address.ToString()`. If that stayed, an endpoint opened with `001122334455;channel=3` would be reported as plain `001122334455`, and a listener that reopened the reported location would land on the serial-port service instead. I build the location from the address plus whichever choice is in force, so this case reports `001122334455;channel=3`.

For a plain connection that location is still exactly the address text. The service is appended only when it differs from `SerialPort`, so a string that spells out the serial-port GUID is reported in the short form, which means the same thing. The cost is that a listener comparing locations with bare addresses will not match an endpoint opened with an option. That only concerns connections that cannot exist today, and losing the option seems worse to me.

I keep `ep.Address` as the source of the address in both failure paths instead of storing a ready-made location string. If `Send` is called before `Connect`, `ep` is still null, and reading its address throws inside the inner try before `OnStateChanged` is reached. A stored string would be null without throwing, and listeners would then be told about the removal of a device that was never opened.

`GetEndPointInfo` now folds `service` and `channel` from `args` into the location through the same small formatting helper. Null arguments, an empty dictionary, empty values and any other key leave the location as it was, so the empty dictionary passed by the failure paths changes nothing. A caller that already passes one of these two keys will notice a difference, which is the point of the request. The dictionary lookup uses the caller's own comparer, so these keys normally have to be lower case, unlike the names inside a connection string.

I leave validation out of `GetEndPointInfo`. It is a static description helper that throws nothing of its own today, and a second set of checks there could drift from the ones in `Connect`. If both arguments are supplied, it produces a string with two options and `Connect` refuses it, just as if the user had typed it.

Tests can cover much of this without a radio. `GetEndPointInfo` with `channel` set to `3` should give `001122334455;channel=3`, and null or unrelated arguments should give the location back unchanged. `Connect` should throw `FormatException` for channels 0 and 31, for an unknown name and for two options together; since the client is created with the endpoint, even these probably need a machine with a Bluetooth stack. Channels 1 and 30, a custom service and the reported removal location need a real or simulated device. Whether each supported stack honours an explicit port in the same way still has to be checked on hardware.

@@ -1,6 +1,11 @@
 /*
  * Carries data over a Bluetooth serial-port connection. Connect parses the connection string as a
- * Bluetooth address, connects the client, takes its stream and starts a receive thread. That
+ * Bluetooth address with at most one option after it, connects the client, takes its stream and
+ * starts a receive thread. The option picks what to connect to on the device:
+ *   address                   the standard serial-port service
+ *   address;service=<guid>    the service with that class id
+ *   address;channel=<1-30>    that RFCOMM channel, without naming a service
+ * The receive
  * thread reads chunks of up to 512 bytes into the base data buffer and raises OnDataAvailable on
  * the thread pool. Send writes straight to the same stream. A failed read or write raises the
  * static StateChanged event with DeviceRemoval and then calls Disconnect. The static
@@ -33,7 +38,26 @@
         /// Created with the instance, so each endpoint object owns exactly one client.
         /// </summary>
         BluetoothClient client = new BluetoothClient();
+
+        // Names and separator of the option that may follow the address in a connection string.
+        // GetEndPointInfo accepts the same names as argument keys.
+        const char OptionSeparator = ';';
+        const string ServiceOption = "service";
+        const string ChannelOption = "channel";
+
+        // RFCOMM channel numbers run from 1 to 30.
+        const int MinChannel = 1;
+        const int MaxChannel = 30;
+
+        /// <summary>
+        /// Set by Connect from the connection string; the serial-port service unless it names another.
+        /// </summary>
         Guid serviceClass = BluetoothService.SerialPort;
+
+        /// <summary>
+        /// Set by Connect from the connection string; null when no fixed channel is asked for.
+        /// </summary>
+        int? channel;
         BluetoothEndPoint ep;
 
         Stream ioStream;
@@ -49,9 +73,16 @@
         {
             PreConnect(endPointInfo);
 
-            // The connection string must be text that BluetoothAddress.Parse accepts, or Connect
-            // fails here before any connection attempt.
-            ep = new BluetoothEndPoint( BluetoothAddress.Parse(endPointInfo.ConnectionString ), this.serviceClass );
+            // The connection string must be an address that BluetoothAddress.Parse accepts, with at
+            // most one valid option after it, or Connect fails here before any connection attempt.
+            BluetoothAddress address = parseConnectionString( endPointInfo.ConnectionString, out serviceClass, out channel );
+
+            // Without a channel the port is left for the library to find from the service class.
+            if( channel.HasValue )
+                ep = new BluetoothEndPoint( address, serviceClass, channel.Value );
+            else
+                ep = new BluetoothEndPoint( address, serviceClass );
+
             client.Connect( ep );
             ioStream = client.GetStream();
 
@@ -95,7 +126,7 @@
                 try
                 {
                     Log.GetComLog().Log(LogLevel.Debug, () => "BrivetiaBluetoothEndPoint send failed, disconnecting.");
-                    string address = ep.Address.ToString();
+                    string address = formatLocation( ep.Address, serviceClass, channel );
 
                     OnStateChanged(typeof(BrivetiaBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, GetEndPointInfo(address, new Dictionary<string, string>()), this));
 
@@ -116,8 +147,23 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Describes the endpoint at a location. The "service" and "channel" entries of args are
+        /// added to the connection string; all other entries are ignored, and args may be null.
+        /// </summary>
         public static EndPointInfo GetEndPointInfo( string location, Dictionary<string, string> args )
         {
+            // The values are not checked here. Connect rejects a bad one, or both together.
+            if( args != null )
+            {
+                foreach( string name in new string[] { ServiceOption, ChannelOption } )
+                {
+                    string value;
+                    if( args.TryGetValue( name, out value ) && !string.IsNullOrEmpty( value ) )
+                        location = appendOption( location, name, value );
+                }
+            }
+
             return new EndPointInfo( location, null );
         }
 
@@ -154,6 +200,72 @@
                 StateChanged(sender, e);
         }
         
+        /// <summary>
+        /// Splits a connection string into the address and the service class or channel to use.
+        /// Throws FormatException for an option that is unknown, malformed or given with another.
+        /// </summary>
+        private static BluetoothAddress parseConnectionString( string connectionString, out Guid service, out int? channelNumber )
+        {
+            service = BluetoothService.SerialPort;
+            channelNumber = null;
+
+            // Text without an option, null included, goes to the address parser untouched.
+            if( connectionString == null || connectionString.IndexOf( OptionSeparator ) < 0 )
+                return BluetoothAddress.Parse( connectionString );
+
+            string[] parts = connectionString.Split( OptionSeparator );
+            BluetoothAddress address = BluetoothAddress.Parse( parts[0].Trim() );
+
+            // Service and channel both choose the port to open, so only one of them can apply.
+            if( parts.Length > 2 )
+                throw new FormatException( "Only one option may follow the Bluetooth address." );
+
+            string option = parts[1];
+            int equalsIndex = option.IndexOf( '=' );
+            string name = equalsIndex < 0 ? option.Trim() : option.Substring( 0, equalsIndex ).Trim();
+            string value = equalsIndex < 0 ? string.Empty : option.Substring( equalsIndex + 1 ).Trim();
+
+            if( string.Equals( name, ServiceOption, StringComparison.OrdinalIgnoreCase ) )
+                service = new Guid( value );
+            else if( string.Equals( name, ChannelOption, StringComparison.OrdinalIgnoreCase ) )
+                channelNumber = parseChannel( value );
+            else
+                throw new FormatException( "Unknown Bluetooth connection option: " + name );
+
+            return address;
+        }
+
+        private static int parseChannel( string value )
+        {
+            int number;
+            if( !int.TryParse( value, out number ) || number < MinChannel || number > MaxChannel )
+                throw new FormatException( string.Format( "Bluetooth channel must be a number from {0} to {1}: {2}", MinChannel, MaxChannel, value ) );
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds a connection string that leads back to the same service or channel. It is the bare
+        /// address when the standard serial-port service is in use.
+        /// </summary>
+        private static string formatLocation( BluetoothAddress address, Guid service, int? channelNumber )
+        {
+            string location = address.ToString();
+
+            if( channelNumber.HasValue )
+                return appendOption( location, ChannelOption, channelNumber.Value.ToString() );
+
+            if( service != BluetoothService.SerialPort )
+                return appendOption( location, ServiceOption, service.ToString() );
+
+            return location;
+        }
+
+        private static string appendOption( string location, string name, string value )
+        {
+            return location + OptionSeparator + name + "=" + value;
+        }
+
         private void receive()
         {
             // One buffer is reused for every read.
@@ -191,7 +303,7 @@
                 try
                 {
                     Log.GetComLog().Log(LogLevel.Debug, () => "BrivetiaBluetoothEndPoint receive failed, disconnecting.");
-                    string address = ep.Address.ToString();
+                    string address = formatLocation( ep.Address, serviceClass, channel );
                     
                     OnStateChanged(typeof(BrivetiaBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, GetEndPointInfo(address, new Dictionary<string, string>()), this));
 
